Some layouts have a second fire button and a pause button beside the existing controls, and the player script ignores both. A Ball hit greys out and locks only the first fire button for the two-second weak period, so the second one keeps firing at full colour. When the player dies, the left and right controls are locked but the pause button stays clickable during the three-second death sequence. The second fire button should behave exactly like the first on a hit and on death. Pause should be locked on death. Scenes without these buttons must keep working.

The class keeps one reference to a fire button, `fire`, plus a `firefake` that stands in for it after death. On a Ball collision, `OnCollisionEnter` lowers `AngelState`, fires the "weak" trigger and moves the object to layer 15. It disables `fire.collider` and tints `fire.renderer.material.color` to alpha 0.45. It then waits two seconds, restores layer 16, re-enables the collider and sets the alpha back to 0.99. `DeathRoutine` disables the colliders of `contleft` and `contright`, deactivates `fire` and activates `firefake`, then freezes time after three seconds. The class knows nothing else about the on-screen controls.

The gap is that it recognises only one fire button. With a second one, a hit leaves that button fully opaque and clickable for the whole weak period, so the player can fire while weakened through one button but not the other. On death the second button stays active while the first is swapped for the fake. Pause is a similar case. The death sequence locks the movement controls so nothing can happen during the three-second wait. A live pause button could still change game state in that window, shortly before `Time.timeScale` is set to 0. The test code already reads `angel.fire2` and `angel.pause` and expects their colliders off at the same moments as `fire` and `contleft`. The class should own these two references the same way it owns the others.

I will add two public GameObject fields, `fire2` and `pause`, in the existing field block with the same bare `public GameObject` style. They have to be optional. Existing scenes have no value in either slot, and reading `.collider` on an unassigned field throws. So every use checks `!= null` first. In Unity that comparison also treats destroyed objects as null. This is not a general-purpose guard: the whole feature is that these buttons may or may not exist in a given layout, and the old single-button layout has to keep running unchanged.

For the hit, I could copy the four lines that touch `fire` and write them out again for `fire2`. That gives eight near-identical lines in the coroutine, plus the null check, in two places. Instead I will add one private helper that takes an on/off flag and an alpha. It builds a single `Color` with the existing 0.99 RGB and the given alpha, applies the flag and colour to `fire`, and applies them to `fire2` when it is assigned. The coroutine then calls it with `(false, 0.45f)` before the wait and `(true, 0.99f)` after. Both buttons cannot get out of step, and the numbers stay exactly as they are today for `fire`. I will call the parameter `on` rather than `enabled`, so it does not hide the MonoBehaviour's own `enabled` property inside the helper.

I thought about changing the restore step so it does not re-enable the buttons if the player died during the two seconds. The current code already restores `fire` and the layer regardless, and that belongs to the death flow, not to this feature. The second button will simply follow whatever `fire` does, which is the consistency the task asks for. After death `fire` is inactive anyway, so its collider being enabled has no effect. The same holds for `fire2`, because death deactivates it too.

In `DeathRoutine`, I put the pause lock next to the `contleft` and `contright` lines, since it is the same kind of action: switch off the collider so the button no longer receives touches. `fire2` is deactivated right after `fire.SetActive(false)`. I do not add a fake for the second button. `firefake` is a single visual placeholder, and there is nothing in the class that suggests a second one. Hiding the real button is enough to stop input.

Example one: `AngelState` is 0 and a Ball hits. Today `AngelState` becomes -1, which `Update` pulls back to 0 on the next frame. `fire` loses its collider and goes to alpha 0.45, while `fire2` keeps its collider and alpha 0.99, so it still fires. After the change both lose their colliders and both go to alpha 0.45. Two seconds later both come back on at alpha 0.99. If `fire2` is unassigned, only `fire` changes, exactly as before.

Example two: `dead` is set while `DecLife` is true. `LateUpdate` calls `LoseLife`, which takes one life and clears `DecLife`, then starts `DeathRoutine`. Today `contleft` and `contright` lose their colliders, `fire` is hidden and `firefake` shown, and `pause` stays clickable for the three seconds before `Restart` appears. After the change `pause.collider.enabled` is false from the first frame of the routine and `fire2` is inactive. Everything else in the routine runs in the same order.

The header comment describes the hit as disabling "the fire collider" and the death routine as hiding play objects. I will update it to say the hit covers the second fire button when one is assigned, and that death also locks pause. I will add a short comment at the new fields saying both are optional, so nobody later assumes they are always set. The doc comment on `Deads`/`DecLife` and the comment in `LateUpdate` stay true and need no change.

No names that others rely on change. `fire`, `firefake`, `contleft` and the static flags keep their meaning. The test helper fills components of type Collider and Renderer, and it probably fills every GameObject field it finds, so `fire2` and `pause` will be non-null in tests. The checks there exercise the assigned path, and the existing asserts on `fire.collider.enabled` still see false during the weak period and true after it.

A test should pin down four things. After a Ball collision, both `fire.collider.enabled` and `fire2.collider.enabled` are false, and after the two-second wait both are true. After setting `Angelee.dead = true` and letting `LateUpdate` run, `pause.collider.enabled` and `contleft.collider.enabled` are both false. A component with `fire2` and `pause` left null survives a hit and a death without throwing. The alpha values are worth asserting on `fire2`'s material, 0.45 during the weak period and 0.99 after, to show the helper tints both buttons the same way.

One thing still has to be checked in the scenes: whatever script drives the pause button probably acts on the button's collider for input, like the movement controls do. If it reacts some other way, disabling the collider would not be enough. The tests treat the collider as the lock, so I follow that.

@@ -1,9 +1,10 @@
 /*
  * Drives the player object's hit state and death sequence. Update maps the static AngelState to
  * the object's tag and the yellow and green markers. A Ball collision lowers that state and
- * disables the fire collider for two seconds. LateUpdate runs LoseLife and DeathRoutine when dead
- * is set while DecLife is true, and DeathRoutine hides play objects, resets the combo flags and
- * freezes time after three seconds.
+ * disables and greys out the fire buttons (fire, and fire2 when one is assigned) for two seconds.
+ * LateUpdate runs LoseLife and DeathRoutine when dead is set while DecLife is true, and
+ * DeathRoutine hides play objects, locks the controls and the pause button if there is one,
+ * resets the combo flags and freezes time after three seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 public GameObject green;
 public GameObject fire;
 public GameObject firefake;
+// Optional: a second fire button and a pause button. Layouts without them leave these empty.
+public GameObject fire2;
+public GameObject pause;
 public GameObject contleft;
 public GameObject contright;
 public GameObject Close;
@@ -95,12 +99,10 @@
 		anim = GetComponent("Animator") as Animator;
 		anim.SetTrigger("weak");
 		gameObject.layer = 15;
-		fire.collider.enabled = false;
-		fire.renderer.material.color = new Color(0.99f, 0.99f, 0.99f, 0.45f);
+		SetFireButtons(false, 0.45f);
 		yield return new WaitForSeconds (2);
 		gameObject.layer = 16;
-		fire.collider.enabled = true;
-		fire.renderer.material.color = new Color(0.99f, 0.99f, 0.99f, 0.99f);
+		SetFireButtons(true, 0.99f);
   	}
 }
  	void LateUpdate ()
@@ -122,7 +124,11 @@
 	HealthControl.lifeweak = true;
 	contleft.collider.enabled = false;
 	contright.collider.enabled = false;
+	if (pause != null)
+		pause.collider.enabled = false;
 	fire.SetActive(false);
+	if (fire2 != null)
+		fire2.SetActive(false);
 	firefake.SetActive(true);
 	fix.SetActive(true);
 	anim.SetTrigger("depdead");
@@ -148,4 +154,17 @@
 			DecLife = false;
 		}
 	}
+	
+	// Applies the same collider state and tint to every fire button the layout has.
+	void SetFireButtons(bool on, float alpha)
+	{
+		Color tint = new Color(0.99f, 0.99f, 0.99f, alpha);
+		fire.collider.enabled = on;
+		fire.renderer.material.color = tint;
+		if (fire2 != null)
+		{
+			fire2.collider.enabled = on;
+			fire2.renderer.material.color = tint;
+		}
+	}
 }
